The number of column pairs that doAnalysis keeps jumps the wrong way. With five rows, five pairs above the average are all kept, but six collapse to a single pair. With one or two rows the cap falls to zero, so no selections are made at all. When every pair scores the same, nothing is kept either. The count should never fall as more pairs qualify, and it should never exceed the number of rows.

doAnalysis counts the column pairs whose row-averaged score is strictly above the mean, stores that count in `left`, and then caps it with `if (left > noex) left = noex/3;`. The cap only triggers once `left` is above the row count, and then it replaces `left` with a third of the row count, using integer division. That makes the result non-monotonic. With `noex` = 5, five qualifying pairs keep all five, but six qualifying pairs keep 5/3 = 1. With `noex` = 2 and three qualifying pairs, 2/3 = 0. `sels` then becomes an empty array, and the assignment loop never enters its inner loop, so every row is unassigned even though strong pairs exist.

The real limit is already set by the assignment step. Each row goes to at most one pair, the one with the largest positive product among the kept pairs. With `noex` rows, at most `noex` selections can be non-empty, so any pair beyond that number cannot get a row. Capping at `noex` itself is the natural bound, and it agrees with the current result whenever `left` is at or below `noex`. I considered applying `noex/3` as a cap in every case. That would be monotonic too, but it would change the outcome for inputs the current code handles sensibly, such as three qualifying pairs over five rows. It would also still reach zero for small tables. So I keep the threshold and only correct the value the cap takes.

There is a second way `left` ends up as zero. If every pair has the same score, none is strictly above the average, so nothing is kept. In that case the sort leaves some pair first, and keeping that one pair is better than returning no selections. I set `left` to 1 when it is 0 and there is at least one row and at least one pair. With no rows, `wts` is never built, because sizing it reads the first row, which does not exist, so there is nothing to assign. With no pairs, `sideIndex` has no first entry to read. In the second case `left` stays 0. The comment beside `bestScore` says that a zero `left` leaves every row unassigned. That is now true only in those empty cases, so the comment needs to say so. The comment above the cap also needs rewriting, because its example of integer division leaving 1 no longer holds.

Here are two examples. With five rows and six pairs above average, the current code keeps one pair and every row with a positive product lands in it. The new code keeps five pairs, and rows can split among them. With two rows and three pairs above average, the current code returns an empty `sels`. The new code returns two selections. With five rows and four qualifying pairs, both versions keep four.

A test should build tables where the number of qualifying pairs is `noex`, then `noex + 1`. It should assert that `getSelection().Length` does not decrease between the two and never exceeds `noex`. A second test should give both models identical uniform columns, so that every pair ties, and check that exactly one selection comes back and holds every row.

@@ -106,10 +106,16 @@
 				}
 			}
 
-			// This caps the number of kept pairs. With 5 rows and more than 5 pairs above average,
-			// integer division leaves 1.
+			// This caps the number of kept pairs. Each row joins at most one pair, so more than
+			// noex pairs would leave some of them empty: keep at most noex. With 5 rows and 6 pairs
+			// above average, 5 are kept, so the count never falls as more pairs qualify.
 			if (left > noex)
-				left = noex/3;
+				left = noex;
+
+			// When every score is equal nothing lies strictly above the average. Keep the
+			// strongest pair rather than none, as long as there are rows and pairs to work with.
+			if (left == 0 && noex > 0 && wts.Length > 0)
+				left = 1;
 
 			// Sorting and reversing both arrays together keeps each score beside its pair index,
 			// largest first.
@@ -124,7 +130,7 @@
 			for (int b=0;b<noex;b++){	
 				int best = -1;
 				// Starting at 0 with a strict comparison leaves a row with no positive product
-				// unassigned. If left is 0, every row stays unassigned.
+				// unassigned. left is 0 only when there are no rows or no pairs.
 				double bestScore = 0;
 				for (int a=0;a<left;a++) {
 					int x = sideIndex[a]/innerModels[1].Weights[0].Length;
